The category column does not follow the company record after it has been built once. If offshore income is switched off, or the head-office/branch answer changes so that the branch category no longer applies, building the column again on the same panel still leaves the old button there to click. A category that becomes applicable later lands at the bottom instead of in its usual place. Building the column again should show only the categories that apply now, without a gap or leftover panel height, and in the order of the code list.

CreateTree goes through the top-level codes and decides for each whether the company should see it. Two codes are conditional: 1005 is skipped when OffshoreIncomeType is 0, and 1006 is skipped for certain v101 texts or any v101 containing 否. In both cases the present code does nothing more than continue. That is right for a panel that never had the button, but it says nothing about a panel that already has one.

The panel is passed in by the caller, and nothing in the loop clears it. So on a second call with the same panel, a skipped code simply passes by and the button from the earlier call stays where it was. The decision is made correctly and then never applied to what is on screen. The user can still open a category the company record says does not apply.

There is a second effect in the geometry. The second panel is put back to qtlocation before the loop and then moves down as codes are handled by AddCategoryButton. A skipped code never reaches that method, so it contributes no shift, while its old button still takes up 33 pixels in the category panel. The second panel therefore probably ends up 33 pixels too high and overlaps the bottom of the column. Taking the stale button out and shrinking the panel by the same 33 pixels brings the two back into agreement, so I do not need to touch the second panel at all.

The simplest alternative is to clear the panel at the start of CreateTree and build everything afresh. I do not want that. The column probably includes buttons placed by the form itself for the first few codes, and the caller probably has click handlers on the ones that exist. Clearing would throw all of that away to get rid of one or two entries. Hiding the stale button is another option, but an invisible control still has a position, and a method that looks for the lowest button would still count it. Removing just the button for the skipped code is the narrowest step that gives a correct column.

So the skip branches call a small private helper, RemoveCategoryButton, before continuing. It looks for the button whose Tag equals the code and returns quietly if there is none, which is the normal case on a first build. Otherwise it removes and disposes the button, moves every button below it up by 33 and reduces the panel height by 33. The search finishes before the removal starts, so the Controls collection is never changed while it is being enumerated.

Removal makes an existing awkwardness more common. AddCategoryButton places a new button under the lowest existing one, so when a category comes back it goes to the end of the column, not to its place in the list. With removal in place, switching offshore income off and on again would swap 1005 and 1006. It would be odd to deliver a column that follows the record but shuffles itself in the process, so I treat the order as part of the same need.

For the order I prefer a pass after the loop over a smarter insertion inside AddCategoryButton. That method is public and may have callers of its own, and its rule of stacking at the bottom is simple to rely on. CreateTree, on the other hand, knows the whole list. It collects the codes it shows, and ArrangeCategoryButtons takes the Y positions those buttons already occupy, sorts them, and hands them out in list order. No starting offset is assumed, X values stay as they are, and a button whose code is not in the list is left alone. If the column is already in order, every button gets back the position it had.

Take a company with OffshoreIncomeType 1 and buttons for 1004, 1005 and 1006 at Y 103, 136 and 169. The user sets OffshoreIncomeType to 0 and the column is built again. Under the present lines 1005 hits continue and its button is still at 136, with 1006 below it at 169. Under the new lines the 1005 button goes, 1006 moves from 169 to 136, and the panel is 33 pixels shorter.

Now OffshoreIncomeType goes back to 1. The new 1005 button is first stacked under the lowest one, at 169, while 1006 sits at 136. The arranging pass has the positions 103, 136 and 169 and gives them to 1004, 1005 and 1006 in turn, so the column is exactly what it was at the start. Similarly, a v101 of 否 takes out 1006, and as it is the last of the three, nothing else has to move up.

One consequence deserves attention: a category that returns is a new Button, not the old one. Whatever the caller attaches to buttons after CreateTree has to be attached to it too. That is already so for any button the method creates, so it is probably covered, but the calling form should be checked. The helpers also treat every control in the panel as a Button with a Tag, an assumption AddCategoryButton probably makes as well.

The branch for hdfs 2 or 3 stays as it is. It hides the whole panel, so a stale button inside it does no harm, and the next call that shows the panel passes through the loop and settles the column then. Likewise, the early return for a missing company record happens before any panel is touched, which I leave alone.

A test should build a panel with real Button controls and the database records set up for each case. It should check that 1005 disappears when OffshoreIncomeType becomes 0, that the buttons below close up and the panel height drops by 33, and that a second identical call changes nothing further. It should also switch the value back and check the order by Y. Finally it should confirm that the second panel sits directly below the column each time, since that part depends on how AddCategoryButton treats codes already present.

@@ -4,7 +4,10 @@
  * and reading company flags. CreateTree reads the top-level code classes and the company record,
  * then decides whether the category panel is shown. For each code it keeps, it calls
  * AddCategoryButton. That method stacks one 33-pixel button under the lowest existing one, grows
- * the panel and pushes the second panel down by the same 33 pixels. EncryptDes and DecryptDes form
+ * the panel and pushes the second panel down by the same 33 pixels. For each code it skips, it
+ * calls RemoveCategoryButton, which takes out a button left by an earlier call, closes the gap and
+ * shrinks the panel. ArrangeCategoryButtons then puts the buttons in the order of the code list.
+ * EncryptDes and DecryptDes form
  * a pair: the Base64 text from one is the input of the other under the same key and IV.
  */
 #region using....
@@ -80,6 +83,69 @@
             qtpanel.Location = new Point(8, qtpanel.Location.Y + 33);
         }
 
+        /// <summary>
+        /// 移除不再适用的菜单按钮
+        /// </summary>
+        private static void RemoveCategoryButton(Panel sjcjpanel, string classcode)
+        {
+            Button oldbutton = null;
+            foreach (Button item in sjcjpanel.Controls)
+            {
+                if (item.Tag.ToString() == classcode)
+                {
+                    oldbutton = item;
+                    break;
+                }
+            }
+            // Nothing to do when the code never had a button, as on the first build.
+            if (oldbutton == null)
+            {
+                return;
+            }
+            int top = oldbutton.Location.Y;
+            sjcjpanel.Controls.Remove(oldbutton);
+            oldbutton.Dispose();
+            // The buttons below move up by one button height. For example, with the button at Y 136
+            // removed, the one at 169 moves to 136.
+            foreach (Button item in sjcjpanel.Controls)
+            {
+                if (item.Location.Y > top)
+                {
+                    item.Location = new Point(item.Location.X, item.Location.Y - 33);
+                }
+            }
+            sjcjpanel.Size = new System.Drawing.Size(sjcjpanel.Size.Width, sjcjpanel.Size.Height - 33);
+        }
+
+        /// <summary>
+        /// 按代码顺序排列菜单按钮
+        /// </summary>
+        private static void ArrangeCategoryButtons(Panel sjcjpanel, List<string> codes)
+        {
+            List<Button> buttons = new List<Button>();
+            List<int> tops = new List<int>();
+            foreach (Button item in sjcjpanel.Controls)
+            {
+                // Buttons whose code is not in the list stay where they are.
+                if (codes.Contains(item.Tag.ToString()))
+                {
+                    buttons.Add(item);
+                    tops.Add(item.Location.Y);
+                }
+            }
+            // The Y positions already in use are handed out again in code order, so the column
+            // keeps its extent.
+            tops.Sort();
+            buttons.Sort((a, b) => codes.IndexOf(a.Tag.ToString()).CompareTo(codes.IndexOf(b.Tag.ToString())));
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Location = new Point(buttons[i].Location.X, tops[i]);
+            }
+        }
+
+        /// <summary>
+        /// 创建菜单，重复调用时按当前企业信息更新
+        /// </summary>
         public  static void CreateTree(Panel sjcjpancel, Panel qtpanel, Point qtlocation)
         {
             BLL.CodeClass blcode = new BLL.CodeClass();
@@ -108,12 +174,15 @@
                 // each added button then shifts it. For example, Y 300 and three new buttons end
                 // at Y 399.
                 qtpanel.Location = qtlocation;
+                List<string> shown = new List<string>();
                 foreach (Entity.CodeClass cclist in l_code)
                 {
                     if (model != null)
                     {
                         if (model.OffshoreIncomeType == 0 && cclist.Code == "1005")//境外
                         {
+                            // An earlier call may have added the button under other company data.
+                            RemoveCategoryButton(sjcjpancel, cclist.Code);
                             continue;
                         }
                     }
@@ -123,11 +192,15 @@
                         // contains 否 anywhere.
                         if (model.v101 == "总机构（跨省）——不适用《跨地区经营汇总纳税企业所得税征收管理办法》" || model.v101 == "分支机构（须进行完整年度纳税申报但不就地缴纳）" || model.v101 == "总机构（跨省）——不适用《跨地区经营汇总纳税企业所得税征收管理办法》, 分支机构（须进行完整年度纳税申报但不就地缴纳）" || model.v101 == "总机构（省内）, 分支机构（须进行完整年度纳税申报但不就地缴纳）" || model.v101.Contains("否"))
                         {
+                            RemoveCategoryButton(sjcjpancel, cclist.Code);
                             continue;
                         }
                     }
                     AddCategoryButton(sjcjpancel, qtpanel, cclist.Code, cclist.Name, qtlocation);
-                }
+                    shown.Add(cclist.Code);
+                }
+                // A category that comes back is added at the bottom, so the order is restored here.
+                ArrangeCategoryButtons(sjcjpancel, shown);
             }
             sjcjpancel.Refresh();
         }
